In the planning reservation view model, the steps that resolve the linked offer are spelled out separately for the start time, the end time and the offer itself. The offer getter also mixes that lookup with building both of its possible results, and the constructor carries the whole status mapping inline. A change to how the offer is found has to be repeated three times and can drift. Each of these rules should live in one place, so the properties and constructor read plainly. Results, exceptions, the lookup on every read and the serialised shape must all stay as they are.

Three properties on this view model depend on the linked offer: StartUtcDateTime, EndUtcDateTime and Offer. Each calls CreateWorkflowContext and passes the result to GetLinkedPlanningOffer. The two dates do it in a single nested expression, while Offer does it in two statements because it needs the context again afterwards. It is the same rule written three times in two shapes, so a change to how the context is obtained for a lookup could easily reach two of them and miss the third.

The Offer getter has a second problem. It performs the lookup, builds a placeholder when nothing is found, and otherwise builds a full view model and sets its flags, all in one body. The choice between the two outcomes is the interesting part, and it is buried among construction details. The constructor is similar: two plain copies of Id and OfferId are followed by a switch that holds the only real policy there, namely which DTO statuses are accepted.

The lookup needs one home that serves all three readers. The awkward point is that Offer must hand the very same workflow context to the view model constructor and to SetViewModelFlags. A helper that returned only the offer would force Offer either to create a second context or to keep its own copy of the sequence. I therefore let ResolveLinkedOffer return the offer and give the context back through an out parameter. The two date properties discard it with out _, and Offer keeps it.

Storing the resolved offer on the instance would also remove the repetition, but it would change behaviour. The comment above StartUtcDateTime says that every read repeats the lookup, and a stored result could go stale once the underlying offers change. Reading the dates through Offer is no better: it would build a complete view model just to get one date, and for a missing offer it would go through a placeholder rather than simply giving null. So each read keeps its own fresh context and its own lookup.

With the lookup gone, the Offer getter becomes one decision: no linked offer gives the placeholder with only Id set, and a linked offer goes to CreateOfferViewModel. That method keeps the existing order, constructing the view model first and then calling SetViewModelFlags with the same context and this reservation. The comment at the top of the getter about new instances and the placeholder stays true, so it needs no rewording.

The status switch moves into ConvertStatus, a static method because it needs nothing from the instance. I pass it the reservation rather than the bare status, so the constructor simply hands over what it received and the method reads Status itself. The arms and the exception stay identical. The constructor still assigns Id and OfferId first, so a null reservation still fails on reservation.Id before the mapping is reached. The remark that a new DTO status needs a new arm belongs beside the arms, so it moves with them, and the constructor's own comment points to the mapping instead.

Take a reservation whose PlanningOfferId is "A17" and whose status is PreReserved. Today the constructor gives OfferId "A17" and Status Prereserved, and through ConvertStatus it gives exactly that. If no offer matches "A17", StartUtcDateTime and EndUtcDateTime are null and Offer is a non-null view model with Id "A17", both now and afterwards. If an offer does match, the dates come from that offer and Offer wraps it with its flags set, again in both forms.

For a failing input, suppose Status holds an undefined numeric value such as 7. The present switch falls to its last arm and throws NotSupportedException with the text "7", since that is how .NET prints an enum value without a name. The moved switch does the same. The exception still leaves through the constructor, with one extra frame in the stack trace as the only difference.

Nothing outside the class has to change. The action that downloads transport reservations converts DTOs into this view model, and it goes through the same public constructor and ConvertToViewModel signatures. The new members are all private methods, which neither the XML nor the JSON serialiser writes out, and no public property changes its name, type or order. ResolveLinkedOffer declares PlanningOfferV1Dto as its return type. That is the type FilterLinkedOffer already matches on, so GetLinkedPlanningOffer probably returns it too, and a build will confirm it.

Tests should pin the outcomes rather than the helpers. Both accepted statuses should map as they do now, and an unknown one should throw NotSupportedException carrying its text. With no matching offer, both dates should be null and Offer should carry the OfferId. With a match, the dates should equal those of the offer, and two reads of Offer should return distinct instances, which guards against someone later turning the built view model into a stored value.

@@ -39,8 +39,7 @@
         }
 
         /// <summary>
-        /// Reserved and PreReserved are the only DTO statuses accepted, so a new DTO status needs a
-        /// new arm here. Any other value throws NotSupportedException carrying the status name. A
+        /// Throws NotSupportedException when ConvertStatus has no counterpart for the DTO status. A
         /// null reservation fails with NullReferenceException on its first read.
         /// </summary>
         public PlanningRendezVousReservationViewModel(PlanningOfferReservationV1Dto reservation, WorkflowContext workflowContext) : this()
@@ -48,12 +47,7 @@
             workflowContext.DoNothing();
             Id = reservation.Id;
             OfferId = reservation.PlanningOfferId;
-            Status = reservation.Status switch
-            {
-                PlanningOfferReservationStatusV1Dto.Reserved => PlanningOfferReservationStatusEnum.Reserved,
-                PlanningOfferReservationStatusV1Dto.PreReserved => PlanningOfferReservationStatusEnum.Prereserved,
-                _ => throw new NotSupportedException(reservation.Status.ToString()),
-            };
+            Status = ConvertStatus(reservation);
         }
         #endregion
 
@@ -80,11 +74,11 @@
         /// </summary>
         [JsonIgnore]
         [XmlIgnore]
-        internal DateTime? StartUtcDateTime => GetLinkedPlanningOffer(CreateWorkflowContext())?.StartUtcDateTime;
+        internal DateTime? StartUtcDateTime => ResolveLinkedOffer(out _)?.StartUtcDateTime;
 
         [XmlIgnore]
         [JsonIgnore]
-        internal DateTime? EndUtcDateTime => GetLinkedPlanningOffer(CreateWorkflowContext())?.EndUtcDateTime;
+        internal DateTime? EndUtcDateTime => ResolveLinkedOffer(out _)?.EndUtcDateTime;
 
         [XmlIgnore]
         [JsonIgnore]
@@ -95,19 +89,10 @@
             // non-null object whose other values are unset.
             get
             {
-                WorkflowContext workflowContext = CreateWorkflowContext();
-                var result = GetLinkedPlanningOffer(workflowContext);
-                if (result == default)
-                {
-                    return new()
-                    {
-                        Id = OfferId,
-                    };
-                }
-
-                PlanningRendezVousOfferViewModel offerVm = new(result, workflowContext);
-                SetViewModelFlags(workflowContext, offerVm, this);
-                return offerVm;
+                var linkedOffer = ResolveLinkedOffer(out WorkflowContext workflowContext);
+                return linkedOffer == default
+                    ? new PlanningRendezVousOfferViewModel { Id = OfferId }
+                    : CreateOfferViewModel(linkedOffer, workflowContext);
             }
         }
 
@@ -121,6 +106,37 @@
         #region Private methods
 
         private bool FilterLinkedOffer(PlanningOfferV1Dto item) => item.Id == OfferId;
+
+        /// <summary>
+        /// Looks the linked offer up through a new workflow context, which is handed back for callers
+        /// that go on working with the offer. Null when no linked offer is found.
+        /// </summary>
+        private PlanningOfferV1Dto ResolveLinkedOffer(out WorkflowContext workflowContext)
+        {
+            workflowContext = CreateWorkflowContext();
+            return GetLinkedPlanningOffer(workflowContext);
+        }
+
+        private PlanningRendezVousOfferViewModel CreateOfferViewModel(PlanningOfferV1Dto linkedOffer, WorkflowContext workflowContext)
+        {
+            PlanningRendezVousOfferViewModel offerVm = new(linkedOffer, workflowContext);
+            SetViewModelFlags(workflowContext, offerVm, this);
+            return offerVm;
+        }
+
+        /// <summary>
+        /// Reserved and PreReserved are the only DTO statuses accepted, so a new DTO status needs a
+        /// new arm here. Any other value throws NotSupportedException carrying the status name.
+        /// </summary>
+        private static PlanningOfferReservationStatusEnum ConvertStatus(PlanningOfferReservationV1Dto reservation)
+        {
+            return reservation.Status switch
+            {
+                PlanningOfferReservationStatusV1Dto.Reserved => PlanningOfferReservationStatusEnum.Reserved,
+                PlanningOfferReservationStatusV1Dto.PreReserved => PlanningOfferReservationStatusEnum.Prereserved,
+                _ => throw new NotSupportedException(reservation.Status.ToString()),
+            };
+        }
         #endregion
     }
 }
